When the share panel is up, the dimmed area around it swallows touches and does nothing, so the cancel button is the only way to back out. Users expect a tap on the dark area beside a panel to dismiss it. Please make such a tap cancel the share just as the cancel button does. Taps on the panel itself must not dismiss it, nor must a tap that arrives while the panel is still sliding in. However and whenever it is dismissed, including after a late share callback, the panel has to end up fully out of view.

Once a capture is done, the present code turns on raycastTarget for m_Mask, fades it to 0.5 and slides m_SharePanel in. From then on the mask blocks whatever lies beneath it, but nothing in the setup listens for a click on it. The only listener wired for backing out is the one on m_CancelShare. A user who taps the dark area gets silence, which is at odds with how a dimmed backdrop normally behaves.

The simple answer would be to route a mask click straight to CancelShare. I don't think that is safe as things stand, because of how the panel's destination is computed. Capture, ShareOver and CancelShare all slide the panel to the negation of its current anchored Y. That is only right if the panel is at rest when the move starts and if every move in is paired with exactly one move out.

Take the -300 and 300 positions that the field's comment uses. The slide in is linear over 0.3 s, so a third of the way through, the panel sits at -100. If CancelShare runs at that moment, the target becomes 100, and the panel is sent to a spot between its two resting places. The next capture would then start from 100 and aim for -100, so the error carries on. The cancel button can already trigger this today, since it becomes interactable before the slide begins.

The pairing can break too. Suppose the user picks a share target, then cancels before the SDK's callback arrives. The panel is back at -300, and then ShareOver negates it again and sends it to 300, while the same method fades the mask out and disables the cancel button. A large tappable backdrop makes dismissing before the callback much easier, so I want this settled as part of the same work.

So I record the panel's resting Y once, in Init, before anything has moved it, and call it mPanelHiddenY. Showing the panel means going to its negation, hiding it means going to the value itself. With -300 recorded, a cancel at -100 now aims for -300, and a late ShareOver on a panel already at -300 also aims for -300 and changes nothing. An undisturbed show and hide still travels between the same two positions as before.

I considered a boolean for whether the panel is shown and keeping the negation, skipping the move when the flag disagrees. That would deal with the late callback but not with a dismissal that begins halfway through the slide, because the current Y would still be the wrong thing to negate. A remembered position covers both cases with less state.

This does rely on the panel being laid out in its hidden position when Init runs. The existing arithmetic leans on the same assumption, because the first capture negates whatever Y the panel starts with and expects that to bring it into view. Init becomes a place that needs m_SharePanel assigned, which every capture needs anyway.

For the click itself I attach an EventTrigger to the mask with a PointerClick entry. A Button would also work, but its onClick carries no position, and I need one. The mask and panel may be nested or siblings in the prefab, and the panel's background may or may not take raycasts; in some of those arrangements a click on the panel's empty space reaches the mask's handler. Having the pointer data lets me decide by geometry instead of depending on the prefab. EventTrigger lives in UnityEngine.EventSystems, part of the same UI library already in use, so one more using directive is enough.

OnMaskClick therefore ignores a click if either the press or the release falls inside m_SharePanel. Checking both matters for a finger that goes down on the panel and slides off it before lifting: that gesture began as an attempt at something on the panel and should not throw it away. The test uses RectangleContainsScreenPoint with the UI event camera that the UI manager supplies.

Timing is the other trap. The mask starts taking raycasts the moment the slide in begins, so the second half of a double tap on the share button would land on it and dismiss the panel before anyone had seen it. I hold mask taps back with mMaskTapReady, which Capture clears and the completion of the mask's fade sets. The fade and the slide both last 0.3 s, so that is the moment the panel is in. I use the fade because its SetOnComplete is already used in this class, whereas I would have to check whether the Y tween offers the same.

The cancel button stays usable during the slide, as it is now. That means a cancel can overtake the fade in, whose completion might still fire afterwards. To stop it from marking the mask as ready after a dismissal, the completion copies m_CancelShare.interactable instead of setting true outright, because that property is false from the moment a dismissal starts. Whether a new tween replaces a running one on the same target is up to TweenUtils and still has to be checked; the final target is at least right now.

ShareOver and CancelShare contain the same fade and slide, and both now also need to clear the ready flag, so I move the shared part into HideSharePanel. One small order change follows: after a finished share the cancel button is disabled before onShareOver runs instead of after it. SignInPage hooks its page close there, and I see no reason for that to care about the button. The callback and the success tip otherwise keep their places.

The raycast release stays on the fade's completion, so the mask goes on blocking touches for the 0.1 s of the fade out. A second tap on it in that window reaches OnMaskClick, finds the flag cleared and does nothing. Cancelling by the mask goes through CancelShare itself, so it raises no onShareOver and shows no tip, exactly like the button.

A test should start with the panel at -300, run a capture through and click the mask at a point outside the panel, expecting -300, raycasts off and no onShareOver. The same click with the press or the release inside the panel should leave it at 300, as should a click before the fade completes. Two further cases are worth pinning: a cancel a third of the way into the slide ends at -300, and a share callback arriving after a cancel leaves the panel at -300.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using Jalnera.Framework.Tools;
 using Jalnera.Framework.UI;
 using Jalnera.Framework.Managers;
@@ -24,9 +25,9 @@
         [SerializeField]
         private RectTransform m_Shareinfo;
         /// <summary>
-        /// Panel holding the share-target buttons. Capture, ShareOver and CancelShare each move it
-        /// to the negation of its current anchored Y, so it toggles between two mirrored positions;
-        /// for example -300 becomes 300, then -300 again.
+        /// Panel holding the share-target buttons. The anchored Y it has when Init runs is its
+        /// hidden position. Capture slides it to the negation of that Y, and ShareOver and
+        /// CancelShare slide it back; for example -300 is hidden and 300 is shown.
         /// </summary>
         [SerializeField]
         private RectTransform m_SharePanel;
@@ -168,6 +169,16 @@
         private MaskableGraphic[] mGraphics;
 
         private IWechatSDK wechat;
+
+        /// <summary>
+        /// Anchored Y of the share panel while it is out of view, read once in Init before anything
+        /// moves the panel; the shown position is its negation.
+        /// </summary>
+        private float mPanelHiddenY;
+        /// <summary>
+        /// True only while the share panel is fully in; taps on the mask are ignored otherwise.
+        /// </summary>
+        private bool mMaskTapReady;
 
         /// <summary>
         /// True when the card's own GameObject is active, regardless of its parents; SignInPage
@@ -216,6 +227,13 @@
             m_Mask.gameObject.SetActive(true);
             //取消分享
             m_CancelShare.onClick.AddListener(CancelShare);
+            mPanelHiddenY = m_SharePanel.anchoredPosition.y;
+            //点击面板外的遮罩取消分享
+            var maskTrigger = m_Mask.gameObject.AddComponent<EventTrigger>();
+            var maskClick = new EventTrigger.Entry();
+            maskClick.eventID = EventTriggerType.PointerClick;
+            maskClick.callback.AddListener(data => OnMaskClick((PointerEventData)data));
+            maskTrigger.triggers.Add(maskClick);
             wechat = Singletons<SDKManager>.Instance.GetSDK<IWechatSDK>();
         }
 
@@ -313,23 +331,15 @@
 
         private void ShareOver(string s)
         {
-            // Raycasts stay on until the fade ends, so the mask keeps blocking touches during the
-            // 0.1 s fade.
-            TweenUtils.FadeTo(m_Mask, 0, 0.1f, EaseType.Linear).SetOnComplete(() =>
-           {
-               m_Mask.raycastTarget = false;
-           });
-            // Negating the current Y undoes the move Capture made.
-            TweenUtils.AnchoredYTo(m_SharePanel, -m_SharePanel.anchoredPosition.y, 0.1f, EaseType.Linear);
+            // The user may have dismissed the panel before this callback arrives; hiding it again
+            // then leaves it where it is.
+            HideSharePanel();
             // SignInPage subscribes its BeforePageClose here, so a finished share runs that page's
             // close logic.
             if (onShareOver != null)
             {
                 onShareOver();
             }
-            // The panel is already sliding out, and another cancel would negate its Y again and
-            // bring it back.
-            m_CancelShare.interactable = false;
             UIUtils.ShowTip(this, "分享成功 ", 1f, 0.7f);
         }
 
@@ -358,8 +368,16 @@
             }
             m_CancelShare.interactable = true;
             m_Mask.raycastTarget = true;
-            TweenUtils.FadeTo(m_Mask, 0.5f, 0.3f, EaseType.Linear);
-            TweenUtils.AnchoredYTo(m_SharePanel, -m_SharePanel.anchoredPosition.y, 0.3f, EaseType.Linear);
+            // The mask already takes touches here, so the second half of a double tap on the share
+            // button would land on it. Mask taps count only after this fade, which lasts as long as
+            // the slide.
+            mMaskTapReady = false;
+            TweenUtils.FadeTo(m_Mask, 0.5f, 0.3f, EaseType.Linear).SetOnComplete(() =>
+           {
+               // The cancel button is no longer interactable if the panel was dismissed meanwhile.
+               mMaskTapReady = m_CancelShare.interactable;
+           });
+            TweenUtils.AnchoredYTo(m_SharePanel, -mPanelHiddenY, 0.3f, EaseType.Linear);
         }
 
         /// <summary>
@@ -367,14 +385,44 @@
         /// </summary>
         private void CancelShare()
         {
-            // Disabled at once so a second tap during the 0.1 s slide-out cannot negate the
-            // panel's Y again and send it back in.
+            HideSharePanel();
+        }
+
+        /// <summary>
+        /// Cancels the share when the mask is tapped beside the panel. A press that starts or ends
+        /// on the panel is meant for the panel and is ignored.
+        /// </summary>
+        private void OnMaskClick(PointerEventData data)
+        {
+            if (!mMaskTapReady || IsOnSharePanel(data.pressPosition) || IsOnSharePanel(data.position))
+            {
+                return;
+            }
+            CancelShare();
+        }
+
+        private bool IsOnSharePanel(Vector2 screenPos)
+        {
+            return RectTransformUtility.RectangleContainsScreenPoint(m_SharePanel, screenPos, UIService<UIManager>.Instance.UIEventCamera);
+        }
+
+        /// <summary>
+        /// Fades the mask out and slides the share panel to its hidden position, wherever the panel
+        /// is at that moment. Calling it while the panel is already hidden does not move it.
+        /// </summary>
+        private void HideSharePanel()
+        {
+            // Both ways of cancelling are shut off at once, so a second tap does not restart the
+            // slide-out.
             m_CancelShare.interactable = false;
+            mMaskTapReady = false;
+            // Raycasts stay on until the fade ends, so the mask keeps blocking touches during the
+            // 0.1 s fade.
             TweenUtils.FadeTo(m_Mask, 0, 0.1f, EaseType.Linear).SetOnComplete(() =>
            {
                m_Mask.raycastTarget = false;
            });
-            TweenUtils.AnchoredYTo(m_SharePanel, -m_SharePanel.anchoredPosition.y, 0.1f, EaseType.Linear);
+            TweenUtils.AnchoredYTo(m_SharePanel, mPanelHiddenY, 0.1f, EaseType.Linear);
         }
     }
 }
